Reading the radio's answer fails on the first stray byte. If anything arrives before the 0xAA head, such as a leftover byte in the serial buffer or a glitch on the line, the frame reader takes its command and length from the wrong bytes. The exchange then either fails as a bad answer or waits for a bogus length of up to 65535 bytes until the timeout. Reading should skip noise before the head, recover from a false head, and give up after a bounded amount of garbage. A failing exchange may then report a timeout or closed-link message instead of "Bad answer from the radio."

Today ReadFrame makes no attempt to find the frame. It reads exactly four bytes and treats them as head, command and two little-endian length bytes. It then reads length plus one more bytes for the checksum, and only afterwards checks that the first byte was 0xAA and that the checksum matches. Whatever sits at the front of the stream is assumed to be the start of a frame. ReadBytes loops until the asked-for count has arrived and throws EndOfStreamException on a zero read. So a wrong length is never corrected; the read just keeps waiting.

Consider one stray 0x00 in front of the good answer AA 01 01 00 05 07. The present code reads 00 AA 01 01 as the head. The command becomes 0xAA, and the length is 0x01 | 0x01 << 8 = 257, so it asks for 258 more bytes. Only 00 05 07 ever come. The read blocks until TIMEOUT_MS runs out, the serial or socket read throws, and Request's catch returns an empty array with the exception text. A perfectly good answer is lost to one byte of noise, and the caller waits the full timeout. If the stray bytes happen to leave a small length, the read finishes but the head check fails, and Exchange reports "Bad answer from the radio."

On a serial link this is not far-fetched. The port is opened fresh for each Request, but whatever the radio pushed out before the request, a power-up message or the tail of an earlier answer, can still sit in the driver's input buffer. That is exactly what gets read as the head.

I want ReadFrame to search for the frame instead of assuming it. Bytes before 0xAA are skipped. When a 0xAA turns out not to start a right frame, because its checksum fails or its length is absurd, the search resumes at the byte right after that 0xAA, not after the whole false frame. The bytes already pulled off the stream for the false frame may contain the real head. Throwing them away would lose the answer just as surely as today.

Since a Stream cannot give bytes back, I keep a local List<byte> of pending bytes inside ReadFrame. ReadBytes takes that list and serves bytes from it first, in arrival order, then reads the rest from the stream with the same loop and the same EndOfStreamException as now. After a bad frame, the head's three bytes and the rest are inserted at the front of pending. Inserting rest first and head second leaves them ahead of any pending bytes that were not consumed, so stream order is preserved. The head byte itself is no longer part of the array ReadFrame checksums, so the sum becomes Checksum(head, 0, 3) over command and length plus the sum over the data. That is the same set of bytes as before, just indexed differently, so the checksum rule of the protocol does not change.

Two limits keep the search from running away. MAX_NOISE bounds how many bytes may be skipped in total. Every skipped non-head byte and every rejected 0xAA counts one, and once the count reaches MAX_NOISE ReadFrame gives up and returns null with cmd set to 0. Each pass through the loop either returns or increments the count, so the loop always ends. Without this bound, a peer that keeps sending garbage would keep the loop busy for as long as it talks. MAX_DATA bounds the length a head may claim. Without it, a 0xAA inside noise followed by two large bytes would put the reader right back into waiting for tens of kilobytes. The answers this program asks for are short: the tuning table is 30 bytes, the custom id is an ASCII string of around a dozen characters, and the password answer is probably of similar size. So 1024 leaves wide room while still catching nonsense lengths. This limit only applies to what is accepted when reading; the frame layout, the checksum and what Frame writes stay as they are.

I also want the serial branch of Request to call DiscardInBuffer right after Open. That removes the most likely source of noise before the request is even written, and it costs nothing: anything already in the buffer at that moment cannot be the answer to a request not yet sent. The TCP branch has no such buffer from before Connect, so it stays unchanged.

Why not simply retry the whole Request when the answer is bad? A retry resends the command. For CMD_TUNE_ADJUST that applies an adjustment twice, and TuneTests checks that an adjust by 7 moves a power by exactly 7. Recovering inside the read fixes the cause without repeating anything on the radio.

I also consider letting Exchange skip frames whose command does not match and read on. That would change what a wrong answer means to the callers and to the rule tests, which drive a stand-in that answers on purpose. So Exchange keeps rejecting a mismatched command exactly as now. Only its comment grows to say what a null from ReadFrame now means.

With the new lines, the same input 00 AA 01 01 00 05 07 goes like this. The 0x00 is skipped, giving a count of 1. The 0xAA is found, the head reads 01 01 00 for command 1 and length 1, and the rest reads 05 07. The sum 1+1+0+5 = 7 matches, so ReadFrame returns {0x05} with cmd 1 and Exchange accepts it. A second case is noise AA 00 00 00 55 followed by the real frame. The false head gives length 0 and a checksum byte of 0x55 against a sum of 0, so it is rejected. The bytes 00 00 00 55 go back into pending and are skipped one by one, and the real frame is then read from the stream. With the present code that same input returns null at once, and Exchange reports a bad answer.

There is a caller-visible difference. A stream that starts with a wrong head byte used to give null once its claimed length had been read, hence "Bad answer from the radio." Now the reader keeps searching. If the peer then closes the link, the message is "The radio closed the link." If it stays silent, the message is the read timeout's. If MAX_NOISE bytes pass without a frame, it is still the bad-answer message. Result is false in all these cases, as before. The stand-in and the rule tests call ReadFrame on request frames that are well formed, so they get the same data and command as today.

One limitation remains. A 0xAA in noise followed by a plausible length below MAX_DATA, but longer than what actually follows, still waits for the timeout, because nothing in the frame says how much is really coming. The limits make that case rare and bounded rather than impossible. Bytes left in pending after a successful frame are dropped, which is harmless because each connection carries a single exchange.

Tests should pin down several cases: a good frame preceded by a few non-head bytes; a false 0xAA with a bad checksum right before a good frame; a false 0xAA claiming a length above MAX_DATA; and a run of MAX_NOISE non-head bytes giving null. They should also check that a plain well-formed frame still reads back exactly what Frame produced. A MemoryStream is enough for all of these, since ReadFrame takes any Stream.

The comments that describe the old fixed four-byte read need mending: the file summary, the class summary and the ReadFrame summary. The new constants get summaries in the same style as the others. The List<byte> needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
  * Carries a single request and answer between the program and the radio. Request picks TCP or a
- * serial port from the configured port, sends one frame and reads one frame back through Exchange.
- * Any exception or bad frame comes back as an empty array with Result false. ToBytes and ToTune
- * convert tuning values to and from the 30-byte data of those frames.
+ * serial port from the configured port, sends one frame and reads one frame back through Exchange,
+ * skipping line noise before the answer. Any exception or bad frame comes back as an empty array
+ * with Result false. ToBytes and ToTune convert tuning values to and from the 30-byte data of those
+ * frames.
  */
 namespace ZENTANIX.Pol.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
     using System.Net.Sockets;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The request/answer link to the radio. A frame is 0xAA, command, data length (2 bytes, little endian),
     /// the data and a checksum (the low byte of the sum of command, length and data bytes).
-    /// The radio answers a frame of the same command.
+    /// The radio answers a frame of the same command. When an answer is read, bytes before the head byte
+    /// are taken as line noise and skipped, up to MAX_NOISE of them.
     /// </summary>
     public static class RadioLink
     {
@@ -25,6 +28,14 @@
         /// </summary>
         public const byte CMD_CUSTOM_ID = 0x01, CMD_READ_PWDS = 0x02, CMD_TUNE_READ = 0x10, CMD_TUNE_ADJUST = 0x11, CMD_TUNE_SAVE = 0x12;
         public const int TIMEOUT_MS = 2000;
+        /// <summary>
+        /// ReadFrame gives up and returns null once it has skipped this many bytes without finding a right frame.
+        /// </summary>
+        public const int MAX_NOISE = 256;
+        /// <summary>
+        /// The longest data a frame read back may carry; a longer length means the 0xAA before it was noise.
+        /// </summary>
+        public const int MAX_DATA = 1024;
 
         /// <summary>Sends the command, returns the data of the radio's answer; er.Result false when none came back right.</summary>
         public static byte[] Request(byte cmd, byte[] data, ExecResult er)
@@ -51,6 +62,9 @@
                 {
                     serial.ReadTimeout = serial.WriteTimeout = TIMEOUT_MS;
                     serial.Open();
+                    // Bytes the radio sent before this request cannot be its answer, so they are
+                    // dropped before they can be read as one.
+                    serial.DiscardInBuffer();
                     // A timeout, a closed link or a port that fails to open throws, and the catch
                     // below turns that into an empty array.
                     return Exchange(serial.BaseStream, cmd, data, er);
@@ -80,21 +94,56 @@
             return frame;
         }
 
-        /// <summary>Reads one frame from the stream: its command and data; null when it is not a right frame.</summary>
+        /// <summary>
+        /// Reads one frame from the stream: its command and data. Bytes before the head byte are skipped as
+        /// noise, and a 0xAA whose frame has a wrong checksum or a length over MAX_DATA is taken as noise too,
+        /// so the search starts again at the byte after it. Null when no right frame turns up before
+        /// MAX_NOISE bytes have been skipped.
+        /// </summary>
         public static byte[] ReadFrame(Stream stream, out byte cmd)
         {
-            byte[] head = ReadBytes(stream, 4);
-            cmd = head[1];
-            // The length is read little endian, and one more byte is read for the checksum.
-            byte[] rest = ReadBytes(stream, (head[2] | head[3] << 8) + 1);
-            // The sum over command and length plus the sum over the data gives the same low byte
-            // as summing them all at once.
-            byte sum = (byte)(Checksum(head, 1, 3) + Checksum(rest, 0, rest.Length - 1));
-            // A wrong head byte or checksum gives null, which Exchange reports as a bad answer.
-            if (head[0] != HEAD || sum != rest[rest.Length - 1]) return null;
-            byte[] data = new byte[rest.Length - 1];
-            Array.Copy(rest, data, data.Length);
-            return data;
+            // Bytes already taken from the stream but given back after a bad frame; they are searched
+            // again, in the order they arrived, before anything new is read.
+            List<byte> pending = new List<byte>();
+            int skipped = 0;
+            while (skipped < MAX_NOISE)
+            {
+                if (ReadBytes(stream, pending, 1)[0] != HEAD)
+                {
+                    skipped++;
+                    continue;
+                }
+                // Command and length (little endian) follow the head byte.
+                byte[] head = ReadBytes(stream, pending, 3);
+                int length = head[1] | head[2] << 8;
+                if (length > MAX_DATA)
+                {
+                    // No answer is this long, so the 0xAA was noise; the bytes after it are searched again.
+                    pending.InsertRange(0, head);
+                    skipped++;
+                    continue;
+                }
+                // One more byte is read for the checksum.
+                byte[] rest = ReadBytes(stream, pending, length + 1);
+                // The sum over command and length plus the sum over the data gives the same low byte
+                // as summing them all at once.
+                byte sum = (byte)(Checksum(head, 0, 3) + Checksum(rest, 0, length));
+                if (sum == rest[length])
+                {
+                    cmd = head[0];
+                    byte[] data = new byte[length];
+                    Array.Copy(rest, data, length);
+                    return data;
+                }
+                // A wrong checksum means the 0xAA was noise or the frame was damaged: everything after it
+                // goes back, ahead of the bytes still pending, to be searched for the next head.
+                pending.InsertRange(0, rest);
+                pending.InsertRange(0, head);
+                skipped++;
+            }
+            // Too much noise gives null, which Exchange reports as a bad answer.
+            cmd = 0;
+            return null;
         }
 
         public static byte[] ToBytes(STune tune)
@@ -131,7 +180,8 @@
             stream.Write(frame, 0, frame.Length);
             byte answerCmd;
             byte[] answer = ReadFrame(stream, out answerCmd);
-            // An answer is taken only when it carries the same command that was sent.
+            // An answer is taken only when it carries the same command that was sent; null means no
+            // right frame turned up within MAX_NOISE skipped bytes.
             if (answer == null || answerCmd != cmd)
             {
                 er.Message = "Bad answer from the radio.";
@@ -141,10 +191,14 @@
             return answer;
         }
 
-        private static byte[] ReadBytes(Stream stream, int count)
+        private static byte[] ReadBytes(Stream stream, List<byte> pending, int count)
         {
             byte[] bytes = new byte[count];
-            for (int read = 0; read < count; )
+            // Bytes given back by an earlier bad frame come first; only the rest is read from the stream.
+            int fromPending = Math.Min(count, pending.Count);
+            pending.CopyTo(0, bytes, 0, fromPending);
+            pending.RemoveRange(0, fromPending);
+            for (int read = fromPending; read < count; )
             {
                 // Read can return fewer bytes than asked, so the loop keeps reading until count
                 // bytes have arrived.
